The debugger's local-variable table is keyed only by method name and variable name. When two source files both have a method called, say, `Run` with a local called `count`, they collide. Whichever registers first wins, and the other file's `count` shows the wrong value while paused. I'd like an opt-in setting that keeps locals from different files apart by including the caller's file in the key. Existing keys stay exactly as they are unless the setting is turned on, so current readers of the table keep working.

Every path that records a local builds its key the same way, with `$"{methodName}.{variable.Name}"`, and then calls `TryAdd` on `methodVariables`. That covers the `variable` argument of `DoDebug` and both `AddLocalVariable` and `AddLocalVariables`. The file path is known in `DoDebug`, because the method has a `[CallerFilePath]` parameter, but it is only used to track the last file and raise `CurrentExecutingFileChanged`. It never reaches the key. The two `AddLocalVariable*` helpers do not capture the file at all.

The summary above the dictionary already admits the consequence. Same-named locals in same-named methods of different files share one entry, and `TryAdd` keeps the first getter. Take two scripts, /src/A.cs and /src/B.cs, each with a method `Run` and a local `count`. Today A registers "Run.count" first. When B later calls `AddLocalVariable` for its own `count`, `TryAdd` returns false and B's getter is dropped. A paused view of B then reads A's `count`. This is not a rare naming clash: `Main`, `Run` and loop counters repeat across files all the time.

The obvious fix is to always put the file into the key. I don't want to do that unconditionally. Whatever reads `methodVariables` to populate the variables view probably looks keys up, or splits them, assuming the "method.name" shape. That still has to be checked. Changing the format for everyone would silently empty that view. So I'm adding a public static `KeyVariablesByFile` flag, defaulting to false. With it off, every key is byte-for-byte what it is now. With it on, keys become "filePath|method.name". For the example above that gives "/src/A.cs|Run.count" and "/src/B.cs|Run.count", two separate entries with their own getters.

I'm using `|` as the separator instead of another dot because file paths already contain dots. A reader that wants to strip the file part can split once on the bar. Readers should not have to reconstruct the format, though. I'm adding a public `GetVariableKey(filePath, methodName, variableName)` that all three recording sites call. The same function can be used by whatever looks entries up, so the format lives in one place.

An alternative the code suggests is a nested dictionary keyed by file and then by "method.name". That changes the type of a public field that other parts of the program almost certainly touch, so it is out. A flat key that keeps the old format by default is the compatible route.

The two helpers need the file path. I'm adding a `[CallerFilePath] string filePath = ""` parameter after `methodName` on both `AddLocalVariable` and `AddLocalVariables`. Putting it last matters. Existing calls that pass only the variable, or the variable plus an explicit method name, still bind exactly as before. The compiler fills in the file automatically. `DoDebug` already has `filePath` in scope, so it only needs to pass it to the key builder. `DoDebugAsync` forwards `filePath` explicitly to `DoDebug`, so the async path gets the original caller's file, not anything from the pool-thread lambda. Its behaviour, and the test that checks `currentMethod` after `DoDebugAsync(1).Wait()`, are unaffected because keys only matter when a variable is passed.

One edge case is an empty file path. That happens when a caller explicitly passes "" or when the attribute cannot supply a value. Prefixing "" would produce "|Run.count", which is neither the old key nor a meaningful per-file key. In that case I fall back to the plain "method.name" form, so such callers behave as they do today even with the option on. Another edge case is toggling the flag mid-session. Entries already recorded keep their old keys, and nothing migrates them. The doc comment on the flag will say to set it before execution starts, or clear `methodVariables` when changing it.

The comments need mending. The header comment states that variables are keyed by "method.name" alone, and the summary on the dictionary describes the collision as unconditional. Both become conditional on the new flag, so I'm rewording them to say this is the default and naming the option that changes it. The breakpoint, termination and file-change comments are untouched because nothing about those paths changes.

Nothing else in `DoDebug` moves. The `GettingProperty` early return, the termination wait, the method and file tracking, `SetLastExecutedLine` and the breakpoint pause all run in the same order. Only the string passed to `TryAdd` is now computed by the helper.

A test should set `KeyVariablesByFile` to true and call `AddLocalVariable` twice with the same variable name and method name but different explicit file paths. It should assert that `methodVariables` holds both "/a/A.cs|Run.x" and "/b/B.cs|Run.x" with their respective references. A second case should pass an empty file path and confirm the key is plain "Run.x". A third should leave the flag false and confirm the second registration is still ignored, pinning the default. Each test should reset the flag and clear the dictionary afterwards, since both are static and shared across tests.

@@ -1,5 +1,6 @@
 /*
- * Follows the same tracing flow as CodeDebugUtils, but keys variables by "method.name" alone and
+ * Follows the same tracing flow as CodeDebugUtils, but keys variables by "method.name" alone (or by
+ * "filePath|method.name" when KeyVariablesByFile is set) and
  * keeps the GettingProperty flag, the termination flag and the last executed line in DebugMode.
  * Each DoDebug call records the caller's method and file, registers variable getters and publishes
  * the line through DebugMode.SetLastExecutedLine. On a hit breakpoint while debugging, it raises
@@ -16,10 +17,18 @@
 public class DebugUtils
 {
     /// <summary>
-    /// Keys carry no file, so same-named locals in same-named methods of different files share one
-    /// entry, and the first getter registered wins.
+    /// By default keys carry no file, so same-named locals in same-named methods of different files
+    /// share one entry, and the first getter registered wins. Set <see cref="KeyVariablesByFile"/>
+    /// to prefix each key with the caller's file path and keep those locals apart.
     /// </summary>
     public static Dictionary<string, VariableReadReference> methodVariables = new();
+    /// <summary>
+    /// When true, variable keys take the form "filePath|method.name" instead of "method.name".
+    /// Off by default so existing readers of <see cref="methodVariables"/> keep their keys. Set it
+    /// before execution starts, or clear <see cref="methodVariables"/> after changing it, since
+    /// entries already recorded keep the key they were added with.
+    /// </summary>
+    public static bool KeyVariablesByFile = false;
     public static VariableReadReference? currentClassInstance = null;
     public static MethodBase? currentMethod = null;
     public static string lastMethodName = string.Empty;
@@ -102,7 +111,7 @@
         if (variable is not null)
         {
             methodVariables.TryAdd(
-                $"{methodName}.{variable.Name}",
+                GetVariableKey(filePath, methodName, variable.Name),
                 value: variable
             );
         }
@@ -128,13 +137,14 @@
 
     public static void AddLocalVariable(
         VariableReadReference variable,
-        [CallerMemberName] string methodName = ""
+        [CallerMemberName] string methodName = "",
+        [CallerFilePath] string filePath = ""
     )
     {
         if (variable is not null)
         {
             methodVariables.TryAdd(
-                $"{methodName}.{variable.Name}",
+                GetVariableKey(filePath, methodName, variable.Name),
                 value: variable
             );
         }
@@ -142,7 +152,8 @@
 
     public static void AddLocalVariables(
         VariableReadReference[] variables,
-        [CallerMemberName] string methodName = ""
+        [CallerMemberName] string methodName = "",
+        [CallerFilePath] string filePath = ""
     )
     {
         // A null array is ignored, but each item's Name is read, so every item must be non-null.
@@ -151,11 +162,25 @@
             foreach (var variable in variables)
             {
                 methodVariables.TryAdd(
-                    $"{methodName}.{variable.Name}",
+                    GetVariableKey(filePath, methodName, variable.Name),
                     value: variable
                 );
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the key used in <see cref="methodVariables"/>. Returns "method.name" unless
+    /// <see cref="KeyVariablesByFile"/> is set and a file path is known, in which case it returns
+    /// "filePath|method.name".
+    /// </summary>
+    public static string GetVariableKey(string filePath, string methodName, string variableName)
+    {
+        if (!KeyVariablesByFile || string.IsNullOrEmpty(filePath))
+        {
+            return $"{methodName}.{variableName}";
+        }
+        return $"{filePath}|{methodName}.{variableName}";
     }
 
     public static void WaitForTermination()
